A mentoring feedback button does not keep in step with the student slot it represents. When its slot is cleared after it has shown one, the button stays on screen with the old color and icon, and refreshing it then fails. A destroyed button still reacts to changes in its slot, and a tooltip that is open during a slot change is never told that its text is out of date.

A button with no slot should be hidden straight away, stay hidden on refresh and offer no tooltip. A destroyed button should stop listening, and an open tooltip should be notified of every refresh.

The button's whole job is to mirror one student slot, so I start with what happens when that slot goes away. In ChangeStudentSlot the only call that hides the button sits inside the branch where the old and new slots are equal, and then only when both are null. Going from a real slot to null skips that branch. The handlers come off, StudentSlot becomes null, and the game object stays active.

Take a button showing slot A that receives null. Under the present lines, StudentSlot differs from the argument, so the button detaches from A, stores null and remains visible with A's last color and icon. Only a second call with null hides it. Under the new lines the first call deactivates the game object before anything else, then detaches and stores null. A second null call deactivates it again, which changes nothing, and returns early.

This matters because the buttons are reused: MentoringFeedbackGroup keeps a serialized list of pooled MentoringFeedbackButton instances. A pooled button that loses its slot is the ordinary case, probably whenever the popup moves to a mentor with fewer students. The result would be a leftover button describing a student slot that no longer belongs to the group on display.

Refresh makes the same situation worse. It activates the game object unconditionally and then asks for the state, which needs a slot. With StudentSlot null, the present lines make the button visible and then fail on a null reference. With the new lines, Refresh keeps the button hidden and returns before the state is looked up. I prefer this to giving a missing slot the look of an empty one: an empty slot is a real place a student can take, while no slot means there is nothing to draw. With a slot assigned, activation and the state lookup go on as before.

The second gap is the end of the button's life. ChangeStudentSlot attaches Refresh to the student slot and to its linked mentor slot, but the only place that detaches is the same method, on the way to another slot. If the button is destroyed while it holds slot A, both slots keep a reference to it. The next change in A calls Refresh on a destroyed object, and touching gameObject there throws. Since the handlers run in sequence, that exception can also stop later listeners from hearing about the change. Detaching in OnDestroy closes this.

Because two places now need to detach, I move the pair of removals into a small private method that does nothing when there is no slot. That keeps the student handler and the mentor handler together, so one cannot be forgotten. I considered detaching in OnDisable instead, but a button that is merely inactive may still need to hear about its slot, and Refresh is what activates it again. Tying subscriptions to visibility would break that, whereas destruction is final. Unity does not call OnDestroy on an object that was never active, but a button that has been refreshed under an active parent has been active.

The third gap is the tooltip. Refresh finishes by setting the sprite and tells nobody else. Suppose the player hovers over a button whose student has no mentor and a mentor is then assigned. The linked mentor slot changes, Refresh picks a new color and icon, and the open tooltip gets no signal, so it can go on describing the missing mentor. With the new lines, Refresh raises OnRefreshTooltip as its last step, after the background and icon are up to date.

I raise it on every refresh that has a slot rather than comparing the new state with the last one. A comparison would need another remembered value that has to be reset whenever the slot is replaced, only to save a cheap notification. I do not raise it when the button is being hidden, because there is no text to reread then. I expect the tooltip displayer to close its tooltip when its object is deactivated, and to ignore the signal when nothing is open; both still have to be checked in the tooltip system.

CanDisplayTooltip also answers true unconditionally. A button that has not yet been given a slot could be active and hovered, and it would promise a tooltip it has no state for. It now answers true only while a slot is assigned, so every button that represents something behaves as it did.

Tests should pin down that one null assignment after a real slot makes Hidden true, that Refresh without a slot leaves it true without throwing, and that assigning a slot and refreshing shows the button again. They should also check that changing the old slot or its mentor slot after the button is destroyed raises no error, and that a mentor change on a live button raises OnRefreshTooltip once.

@@ -3,6 +3,8 @@
  * color, icon and minimal tooltip text are chosen from a state string: locked, empty, filled
  * without a mentor, or filled with a mentor. ChangeStudentSlot moves the Refresh subscriptions to
  * the new student slot and its linked mentor slot, so the button updates when either one changes.
+ * A button without a slot is hidden and offers no tooltip, and a destroyed button drops its
+ * subscriptions. Each Refresh with a slot also signals the tooltip, so an open one can follow.
  * The button can also switch the building popup to its mentoring page and scroll to this mentor's
  * group. It registers itself as the client of its generic tooltip displayer on Start.
  */
@@ -49,25 +51,22 @@
 
         public void ChangeStudentSlot(StudentSlot studentSlot)
         {
-            // Assigning the same slot changes no subscriptions; when both are null the button is
-            // hidden, and only Refresh shows it again.
+            // A button without a slot has no state to show, so it is hidden at once, whatever it
+            // showed before. Only Refresh with a slot assigned shows it again.
+            if (studentSlot == null)
+            {
+                gameObject.SetActive(false);
+            }
+            
+            // Assigning the same slot changes no subscriptions.
             if (StudentSlot == studentSlot)
             {
-                if (StudentSlot == null)
-                {
-                    gameObject.SetActive(false);
-                }
-                
                 return;
             }
             
-            if (StudentSlot != null)
-            {
-                // Both handlers are removed from the old slot before it is replaced, matching the
-                // pair added below.
-                StudentSlot.LinkedMentorSlot.OnSlotChanged -= Refresh;
-                StudentSlot.OnSlotChanged -= Refresh;
-            }
+            // Both handlers are removed from the old slot before it is replaced, matching the
+            // pair added below.
+            UnsubscribeFromStudentSlot();
             
             StudentSlot = studentSlot;
 
@@ -80,8 +79,15 @@
 
         public void Refresh()
         {
-            // Activates the button in every case, which undoes the hiding done by
-            // ChangeStudentSlot for a null slot.
+            // Without a slot there is no state to look up, so the button stays hidden.
+            if (StudentSlot == null)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            
+            // With a slot the button is always activated, which undoes the hiding done by
+            // ChangeStudentSlot for an earlier null slot.
             gameObject.SetActive(true);
             
             string state = GetState();
@@ -95,6 +101,9 @@
             }
 
             icon.sprite = icons.GetSpriteById(state);
+            
+            // The tooltip text depends on the same state, so an open tooltip has to reread it.
+            OnRefreshTooltip.Invoke();
         }
 
         /// <summary>
@@ -143,6 +152,26 @@
             }
         }
         
+        /// <summary>
+        /// The slots outlive the button, so they must not keep calling Refresh on it once it is
+        /// destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            UnsubscribeFromStudentSlot();
+        }
+
+        private void UnsubscribeFromStudentSlot()
+        {
+            if (StudentSlot == null)
+            {
+                return;
+            }
+            
+            StudentSlot.LinkedMentorSlot.OnSlotChanged -= Refresh;
+            StudentSlot.OnSlotChanged -= Refresh;
+        }
+        
         #region INTO TOOLTIP SYSTEM
 
         private void Start()
@@ -156,7 +185,8 @@
 
         public bool CanDisplayTooltip()
         {
-            return true;
+            // The text is built from the slot's state, so there is nothing to show without a slot.
+            return StudentSlot != null;
         }
 
         /// <summary>
